SelectFiles hands back a Task<object> that never finishes, so awaiting it hangs. Callers have to ignore the task and read Path, Flags or PathList off the page after the dialog closes. The task should finish once the dialog is done. Its result should be the opened file's path in open mode, the list of downloaded paths in download mode, or null when the window closes with no selection.

SelectFiles creates a fresh TaskCompletionSource, shows the window modally and returns `_tcs.Task`. Nothing ever calls SetResult on that source. The FileOpened, FileOpenedEdit and FilesDownloaded handlers store Path, Flags or PathList and post a DialogResult change to close the window, and apart from FileOpened emitting OpenDone, that is all they do. A caller that awaits SelectFiles therefore waits forever, even though the signature invites an await. Code elsewhere builds the page in open mode through the constructor and reads the properties directly, which is probably why this has gone unnoticed.

I want the task to carry the selection itself. The socket handlers are the only places that know what was chosen, so each one should complete the pending task: FileOpened and FileOpenedEdit with Path, FilesDownloaded with the new PathList. I considered storing bOpen in a field and building the result in SelectFiles from DialogResult after ShowDialog returns. That needs one more field, and it duplicates a decision the handlers already make. Completing from the handlers keeps the result next to the data that produced it. SelectFiles then only has to finish the task with null after ShowDialog returns. That covers the case where the user closes the window, or where something else ends the dialog, without any socket event.

All completion goes through one small private helper that calls TrySetResult on a local copy of `_tcs`. That handles three edge cases. First, a socket event can arrive before any SelectFiles call, while `_tcs` is still null. Nothing should happen then, not a NullReferenceException on the socket thread. Second, a second event after the first must not throw, and the first result should win. Note that Path or PathList can still be overwritten by that second event, as before. Third, SelectFiles' own null completion after a handler has already set the result must be ignored. The handlers run on the socket's thread while the window runs its own message loop, so TrySetResult is the safe choice. The handlers complete the task before they post the close, so by the time ShowDialog returns the result is already in place. The Path, Flags and PathList properties stay as they are for existing callers. OpenDone is still emitted unchanged.

Two examples. Suppose FileOpened arrives with latestPath `C:\docs\a.docx`. Today Path becomes that string, the window closes, and the returned task stays pending. Afterwards the task completes with `C:\docs\a.docx`. Suppose FilesDownloaded arrives with filePaths `["a.pdf","b.pdf"]`. Today PathList holds the two names and the task stays pending. Afterwards the task's result is that same two-element list. If the user simply closes the window, the task now completes with null instead of hanging.

The comment above ShowDialog needs to say how the task is completed, not only when it is returned. Tests should cover four things: an open-mode event yields Path as the result, a download-mode event yields the list, a window closed without an event yields null, and an event arriving before SelectFiles neither throws nor completes anything.

@@ -57,6 +57,7 @@
                     var jo = Newtonsoft.Json.Linq.JObject.Parse(data.ToString());
                     jo.Add("action", "Open");
                     socket.Emit("OpenDone", jo, null);
+                    CompleteSelection(Path);
                     // The handler runs outside the form's own message handling, so the
                     // DialogResult change is posted to the form; setting it ends the modal
                     // ShowDialog call.
@@ -69,6 +70,7 @@
                     string transactionID = message.transactionId;
                     Path = message.latestPath;
                     Flags = message.flags;
+                    CompleteSelection(Path);
                     this.BeginInvoke(new Action(() => DialogResult = System.Windows.Forms.DialogResult.OK));
                 });
             }
@@ -82,6 +84,7 @@
                     // Replaces the whole list, so a second event overwrites the paths rather than
                     // appending to them.
                     PathList = filePaths.ToObject<List<String>>();
+                    CompleteSelection(PathList);
                     this.BeginInvoke(new Action(() => DialogResult = System.Windows.Forms.DialogResult.OK));
                 });
             }
@@ -98,10 +101,25 @@
             _tcs = new TaskCompletionSource<object>();
 
             // ShowDialog blocks until a socket handler or the user closes the window, so the task
-            // is handed back only afterwards.
+            // is handed back only afterwards. A socket handler has already completed it with the
+            // chosen Path or PathList; if the window closed without one, it completes with null.
             ShowDialog(parentWnd);
+            CompleteSelection(null);
 
             return _tcs.Task;
+        }
+
+        /// <summary>
+        /// Completes the pending SelectFiles task with the selection. Only the first result counts,
+        /// and nothing happens while no SelectFiles call has started.
+        /// </summary>
+        private void CompleteSelection(object result)
+        {
+            var tcs = _tcs;
+            if (tcs != null)
+            {
+                tcs.TrySetResult(result);
+            }
         }
 
         protected override void Cleanup()
